When a damaged elf girl's nearest movable neighbour toward column zero is another elf girl, the two trade places and the other girl is pushed back. She should jump past other girls to an ordinary item when one is reachable, so one girl's progress does not undo another's.

GetTargetCoords walks from the girl's column toward zero and swaps her with the first movable item it meets, whatever that item is. Another elf girl counts as such an item, provided girls carry the movable property, which they probably do but which still has to be checked. The swap then puts the second girl in the first one's old cell, one step further from the goal.

Simply treating girls as something to skip would be too blunt. If a girl stands at column 0 and a damaged one at column 1, skipping leaves no target at all, and a jump that works today would be lost. So I treat a girl as a fallback: the walk remembers the nearest one and carries on, an ordinary movable item further along replaces her as the target, and only if none turns up does the old girl-for-girl swap happen. This means choosing the target inside the loop and swapping once after it.

Take row 2 with an ordinary item at column 2, an undamaged girl at 3 and a damaged girl at 4, all movable and unblocked. Today the damaged girl gets (2,3) and the other girl is sent to (2,4). With the change she gets (2,2), the item goes to (2,4), and the girl at 3 stays where she is. With girls at columns 0 and 1 and the one at 1 damaged, both versions return (2,0) and send the other girl to (2,1).

Cells that stop the walk still stop it, so a blocked cell beyond a passed girl leaves that girl as the target. Since targetCoords now holds the destination by the time of the swap, the queued move has to take the starting cell from the displaced item's updated coords instead. Tests should pin down both rows above, two girls in a row before an ordinary item, and a blocked cell behind a girl. The mechanic is bound as an IMechanic, and nothing in its signature changes.

@@ -2,7 +2,8 @@
  * Moves damaged elf girls through the field, or collects them. Execute first collects every
  * damaged girl that the repository reports on top, and reports the mechanic unfinished when any
  * was collected. Otherwise each damaged girl swaps with the nearest movable item toward column
- * zero in its row. The swaps are queued on the move controller and started together, and the
+ * zero in its row, passing over other girls when an ordinary item can be reached beyond them.
+ * The swaps are queued on the move controller and started together, and the
  * coroutine waits until each jump's callback has fired. After any jump, the combination
  * controller's ignored items are cleared.
  */
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Walks the girl's row from column J-1 down to 0, skipping holes and pass-through items. It
-    /// stops at an empty, blocked or immovable cell. The first movable item found is swapped with
+    /// stops at an empty, blocked or immovable cell. The first movable item that is not a girl, or
+    /// failing that the nearest movable girl met on the way, is swapped with
     /// her in the repository, and its move is queued. Example: girl at (2,5), hole at (2,4),
     /// movable item at (2,3): she gets (2,3), the item gets (2,5) and (2,3) is returned. If nothing
     /// is swapped, her own coords come back.
@@ -138,20 +140,28 @@
                 break;
             }
 
-            var targetItem = cell.Item;
-            var newItemCoords = targetItem.Coords;
+            // Another girl is only a fallback: the nearest one is kept and the search goes on.
+            var isElfGirl = cell.Item.ItemType == ItemType.ElfGirl;
+            if (!isElfGirl || targetCoords.J == elfGirl.Coords.J) {
+                targetCoords = cell.Item.Coords;
+            }
+
+            if (!isElfGirl) {
+                break;
+            }
+        }
+
+        if (targetCoords.J != elfGirl.Coords.J) {
+            var targetItem = _fieldRepository.GetCell(targetCoords).Item;
 
             _fieldRepository.GetCell(targetItem.Coords).Item = elfGirl;
             _fieldRepository.GetCell(elfGirl.Coords).Item = targetItem;
             targetItem.Coords = elfGirl.Coords;
-            elfGirl.Coords = newItemCoords;
-            // targetCoords still holds the girl's starting cell here, so the displaced item is
+            elfGirl.Coords = targetCoords;
+            // targetItem.Coords is the girl's starting cell by now, so the displaced item is
             // sent to where she was.
-            var moveInfo = new MoveInfo(targetItem, targetCoords);
+            var moveInfo = new MoveInfo(targetItem, targetItem.Coords);
             _itemsMoveController.AddItemToQueue(moveInfo);
-
-            targetCoords = newItemCoords;
-            break;
         }
 
         return targetCoords;
